The owner of the dialog buttons is notified when an upload or a download ends, but the notification arrives the same way whether the transfer succeeded, failed or was cancelled. A window that wants to refresh its values only after a good upload has nothing to go on. Let the owner find out how the latest transfer ended, telling success, failure and cancellation apart, and telling when there is no outcome yet. The answer must be ready when the existing notifications fire, including after an unexpected exception. Existing events, their timing and the message boxes stay as they are.

Two notifications mark the end of a transfer. downloadCompleted is raised in the worker right after download() returns, with only a null check on the event in front of it, and its own documentation says it fires whether the attempt succeeded, failed or was cancelled. UploadButtonPressed carries the same remark: it comes after the upload finishes, whether it succeeded or not. Neither passes anything that tells those cases apart. WindowBase subscribes to both, so a window that wants to react only to a good transfer is left guessing.

The information does exist for a moment. upload() and download() return a Boolean, and the worker stores its negation in canceled. That field is private, and it merges two different endings: a failed read and a user's cancellation both leave it true. Exposing it would answer only half the question under a misleading name, so I want a separate result with its own values: none yet, succeeded, canceled, failed.

A property the owner can read fits better than a new event or a changed delegate. DlgButtonEvent has a fixed signature and WindowBase constructs it by name, so adding an argument would break every existing handler. Another event would duplicate two that already fire at the right moment. WindowBase already holds the control, so its handlers can simply ask it for lastTransferResult while they run, and a window that does not care needs no change.

The distinction between failure and cancellation relies on canceled being read before it is overwritten. The transfer methods set it themselves when they notice a cancellation request, and leave it alone on an ordinary failure; I have to keep that in mind if either method changes. So recordResult runs on the returned Boolean first, looks at canceled, stores the result and hands the same Boolean back, and only then does the worker assign the negation as it does now. The value that ends up in canceled is therefore identical to today's in every case.

Take a download where a write is refused, so download() returns false with canceled still false. Today canceled becomes true and downloadCompleted fires with nothing more to say. With the new lines the listener reads FAILED. If the user cancels instead, download() also returns false, but canceled is already true, so the listener reads CANCELED, while canceled itself ends up true exactly as before. A true return gives SUCCEEDED and leaves canceled false.

An exception needs its own handling, because a transfer that throws never reaches recordResult. The result is then still NONE when e.Error is examined, so I turn it into FAILED there, before the error and completion messages are replayed, since UploadButtonPressed is raised from that replay. I do this only when the result is NONE. If a downloadCompleted listener throws after a good download, the data has been sent, and SUCCEEDED remains the truthful description of the transfer even though the error is still displayed. downloadCompleted itself is still not raised when download() throws, as now.

The result is written on the worker thread and read either there, by a downloadCompleted listener, or on the UI thread, so I make the field volatile. It returns to NONE just before each worker starts, so an earlier success cannot be mistaken for the current run. One limit remains: code that reads the property directly after cancel() returns may probably still find NONE, because the worker can signal cancellation slightly before it records the outcome. The notifications are the dependable place to read it, and the property's comment says so.

A test should pin down the value seen inside each notification rather than some time later: SUCCEEDED, FAILED and CANCELED for both directions, FAILED inside UploadButtonPressed when the upload throws, and SUCCEEDED kept when only the downloadCompleted listener throws. It should also check that the property is NONE before any transfer and again while a second one is running after a first has succeeded. Those cases cover both the ordering in the worker and the reset.

@@ -66,6 +66,33 @@
         /// reported.
         /// </summary>
         public event DlgButtonEvent downloadCompleted;
+
+        /// <summary>
+        /// How a transfer ended. NONE means that no transfer has been started yet or that the
+        /// current one has not recorded its outcome.
+        /// </summary>
+        public enum TransferResult
+        {
+            NONE,
+            SUCCEEDED,
+            CANCELED,
+            FAILED
+        }
+
+        /// <summary>
+        /// Volatile because it is set on the worker thread and can be read on the UI thread.
+        /// </summary>
+        private volatile TransferResult _lastTransferResult = TransferResult.NONE;
+
+        /// <summary>
+        /// Outcome of the latest upload or download. It is already set when downloadCompleted and
+        /// UploadButtonPressed are raised, so their handlers are the place to read it. Directly
+        /// after cancel() it can still be NONE for a moment.
+        /// </summary>
+        public TransferResult lastTransferResult
+        {
+            get { return _lastTransferResult; }
+        }
         
         public event DlgButtonEvent helpButtonPressed;
 
@@ -150,11 +177,11 @@
                 {
                     // A false result from a failure or a cancellation makes canceled true, which
                     // suppresses the success message box.
-                    canceled = !upload();
+                    canceled = !recordResult(upload());
                 }
                 else //download
                 {
-                    canceled = !download();
+                    canceled = !recordResult(download());
 
                     if (downloadCompleted != null)
                     {
@@ -210,7 +237,8 @@
                         }
 
                         // UploadButtonPressed is raised only after the upload finishes, whether it
-                        // succeeded or not, not when the button is clicked.
+                        // succeeded or not, not when the button is clicked. Handlers can read
+                        // lastTransferResult to tell the outcomes apart.
                         if (UploadButtonPressed != null)
                         {
                             UploadButtonPressed(sender, e);
@@ -251,6 +279,12 @@
             if (e.Error != null)
             {
                 _backgroundMessage = e.Error.Message;
+                // Still NONE when the transfer itself threw. A result recorded before a
+                // downloadCompleted handler threw is kept.
+                if (_lastTransferResult == TransferResult.NONE)
+                {
+                    _lastTransferResult = TransferResult.FAILED;
+                }
                 canceled = true;
                 _backgroundWorker_ProgressChanged(sender, new ProgressChangedEventArgs(10, BackgroundWorkerMessage.ERROR_MESSAGE));
                 _backgroundWorker_ProgressChanged(sender, new ProgressChangedEventArgs(10, BackgroundWorkerMessage.COMPLETED));
@@ -272,7 +306,27 @@
             _backgroundWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_DoWork);
             _backgroundWorker.ProgressChanged += new ProgressChangedEventHandler(_backgroundWorker_ProgressChanged);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_RunWorkerCompleted);
+            _lastTransferResult = TransferResult.NONE;
             _backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stores the outcome of upload() or download() and returns succeeded unchanged. Both
+        /// methods set canceled only when they see a cancellation request, so it must be read here
+        /// before DoWork overwrites it.
+        /// </summary>
+        private Boolean recordResult(Boolean succeeded)
+        {
+            if (succeeded == true)
+            {
+                _lastTransferResult = TransferResult.SUCCEEDED;
+            }
+            else
+            {
+                _lastTransferResult = canceled ? TransferResult.CANCELED : TransferResult.FAILED;
+            }
+
+            return succeeded;
         }
 
         /// <summary>
